Execute and Undo in the offset command each carry their own copy of the code that finds the target frame: a null check on ccBase, a lookup in VirtualCCHelper.ReleationMap by TargetID, then a second check on AttachObject that repeats the same lookup. The two copies are already drifting apart, since only one of them explains its steps. The redundant double lookup also makes the logic harder to read than it needs to be. The target should be resolved in one place, with one clear condition, so the two methods cannot disagree. Undo, Execute and the saved command format must behave exactly as they do today.

Both Execute and Undo begin by copying _paramterObj into a local frameParameter and then run two separate if statements. The first fills ccBase from VirtualCCHelper.ReleationMap[frameParameter.TargetID] as Frame when ccBase is null. The second does the very same assignment when ccBase.AttachObject is null. The two methods differ only in their comments. In Execute the comments describe the cast and the refresh of a stale cached frame. In Undo the comment only explains why Undo repeats the lookup at all. A maintainer who adjusts how the target is found has to remember to change both copies.

The two if statements also make the logic look more involved than it is. Once the first branch has assigned ccBase, the second test looks at the freshly fetched frame. If that frame has no AttachObject, the second branch runs the identical indexer with the same key and assigns the same object again. The dictionary read is probably free of side effects, so that second fetch achieves nothing. The real rule is one condition: look the frame up when ccBase is null or its AttachObject is null.

I plan to move this into a single private method that Execute and Undo both call. It takes _paramterObj, applies the combined condition, assigns ccBase from the map when needed, and returns the parameter. Each method then reduces to one line that assigns frameParameter from that call. The type check on CommandType.Update_Offset stays where it is, so a command of another type still does nothing. The eight TypeName branches below stay untouched.

I considered going further and folding the eight branches of Execute and Undo into one routine driven by which pair goes into the Pre fields. Every branch has its own set of shape fields, and three of them talk to DesignCanvas. That is a much larger and riskier step than this duplication justifies right now. Resolving the target is the one piece that is word for word the same in both methods, so it is the place to start.

Take a fresh command whose ccBase is null and whose TargetID 7 maps to a Frame with a live AttachObject. Today the first branch does one lookup and the second test is false. With the shared method the combined test is true once and the single lookup gives the same frame. Now take a cached ccBase whose AttachObject is null. Today the first test is false and the second branch reloads from the map. With the shared method the combined test is true through its second operand and the reload is the same. In the case where ccBase is null and the fetched frame also has no AttachObject, today's code reads the map twice for the same key. The new code reads it once and ends with the same ccBase.

One edge case needs care. If the map entry is not a Frame, the as cast leaves ccBase null. Today that throws a NullReferenceException at the AttachObject test in the same method. With the combined condition the || short-circuits, the method returns a parameter with ccBase null, and the caller throws the same exception at its first TypeName comparison. Nothing is written to the frame in between, so the outcome is unchanged. A missing TargetID still throws from the indexer exactly as before. The Unity-style null comparison on AttachObject keeps the same expression, so destroyed objects are treated as they are now.

Callers only use the public surface. The view builds the command, runs Execute or Undo, and passes GetCCBase() to UpdateFrame and UndoUpdateFrame. It reloads saved commands through JsonUtility.FromJson and filters on GetCmdID() != 522. The new method is private and adds no field, so SaveToString writes the same JSON and cmdID stays 522. GetCCBase still returns whatever ccBase the last Execute or Undo resolved, which its summary already states. I need to rewrite the file header sentence about the lookup and the two moved comments so they describe the shared method. The note about non-Frame entries should now point at the TypeName test rather than the AttachObject test.

A test should cover three cases. First, Execute on a command with a null ccBase resolves the frame from the map and applies CurrentData. Second, Undo on a freshly deserialized command, with no prior Execute, resolves the frame the same way and restores PreData. Third, a cached ccBase whose AttachObject has gone null is replaced by the current map entry before any offsets are written. GetCCBase should return that entry afterwards.

@@ -1,7 +1,8 @@
 /*
  * Moves the left and right X offsets of one frame between two values held in a
- * UICCBaseOffsetParameter: Execute applies CurrentData and Undo restores PreData. Both fetch
- * ccBase from VirtualCCHelper.ReleationMap by TargetID when it is null or has no AttachObject.
+ * UICCBaseOffsetParameter: Execute applies CurrentData and Undo restores PreData. Both resolve
+ * ccBase through one shared lookup, which reads VirtualCCHelper.ReleationMap by TargetID when
+ * it is null or has no AttachObject.
  * They then pick a branch by the exact TypeName string, with one branch each for FrameBEW,
  * FrameTR, FrameSA, FrameCA, FrameCAS, FrameA, FrameUC and Frame. Every branch copies the frame's
  * own shape values into their Pre fields, writes the offsets and their Pre pair, and calls ReCal.
@@ -33,19 +34,7 @@
         // For any other command type, Execute does nothing.
         if (_paramterObj.type == CommandType.Update_Offset)
         {
-            UICCBaseOffsetParameter frameParameter = _paramterObj;
-            if (frameParameter.ccBase == null)
-            {
-                // The lookup casts to Frame; an entry that is not a Frame leaves ccBase null, and
-                // the AttachObject test below then dereferences it.
-                frameParameter.ccBase = VirtualCCHelper.ReleationMap[frameParameter.TargetID] as Frame;
-            }
-            if (frameParameter.ccBase.AttachObject == null)
-            {
-                // A cached ccBase whose AttachObject is null is replaced by what TargetID now maps
-                // to.
-                frameParameter.ccBase = VirtualCCHelper.ReleationMap[frameParameter.TargetID] as Frame;
-            }
+            UICCBaseOffsetParameter frameParameter = ResolveTarget();
             // The branches are separate if statements compared against exact TypeName strings; a
             // TypeName matching none of them leaves the frame unchanged.
             if (frameParameter.ccBase.TypeName == "FrameBEW")
@@ -209,16 +198,9 @@
         // round: CurrentData goes into the Pre fields and PreData into the offsets.
         if (_paramterObj.type == CommandType.Update_Offset)
         {
-            UICCBaseOffsetParameter frameParameter = _paramterObj;
-            if (frameParameter.ccBase == null)
-            {
-                // Undo repeats the lookup, so it does not depend on Execute having filled ccBase.
-                frameParameter.ccBase = VirtualCCHelper.ReleationMap[frameParameter.TargetID] as Frame;
-            }
-            if (frameParameter.ccBase.AttachObject == null)
-            {
-                frameParameter.ccBase = VirtualCCHelper.ReleationMap[frameParameter.TargetID] as Frame;
-            }
+            // Undo resolves the target through the same lookup, so it does not depend on Execute
+            // having filled ccBase.
+            UICCBaseOffsetParameter frameParameter = ResolveTarget();
             // The branch order and TypeName strings match Execute, so each frame type is undone
             // through the same steps it was applied with.
             if (frameParameter.ccBase.TypeName == "FrameBEW")
@@ -355,6 +337,20 @@
         }
     }
 
+    // Looks up ccBase in VirtualCCHelper.ReleationMap by TargetID when it is missing or its
+    // AttachObject is null, so a cached frame that lost its object is replaced by what TargetID
+    // now maps to. The lookup casts to Frame; an entry that is not a Frame leaves ccBase null,
+    // and the caller's first TypeName test then dereferences it.
+    UICCBaseOffsetParameter ResolveTarget()
+    {
+        UICCBaseOffsetParameter frameParameter = _paramterObj;
+        if (frameParameter.ccBase == null || frameParameter.ccBase.AttachObject == null)
+        {
+            frameParameter.ccBase = VirtualCCHelper.ReleationMap[frameParameter.TargetID] as Frame;
+        }
+        return frameParameter;
+    }
+
     /// <summary>
     /// JsonUtility covers the public cmdID and the fields marked SerializeField.
     /// </summary>
